The code that produces the kind-specific end of a conditional-format record can either measure that end or write it, and each mode has its own hand-kept arithmetic. Color scales, data bars, icon sets and their threshold entries all state their layout twice, once as written bytes and once as literal totals. A layout change made in one place and missed in the other would give a wrongly sized record. Make the measured length follow from the same steps that produce the bytes. Record contents, lengths and errors must stay exactly as they are today.

The tail writers here serve two purposes through one parameter. When data is an array they put bytes into it, and when data is null they only work out how far pos would move. The array is presumably allocated from the measured figure before the writing run starts, so the two results have to agree to the byte. Nothing in these methods makes that so; it holds because somebody has counted correctly each time.

The counting is visible in several forms. HasClaim advances 6 for its header when there is no buffer, and then leaves early with 24 * cantCols added for a loop that never runs. MoveArea adds 22, EndpointForNew adds 6, and WalkStack adds 10 for a zero length plus a double, twice. Each figure restates a neighbouring group of assignments.

I find no wrong total today. For a color scale with two entries whose thresholds take 11 bytes each, the present measuring run gives 6, then two steps of 19, then 48, which is 92. The writing run also moves 92. The weakness is that adding one byte to the writing branch leaves the measuring branch compiling happily and one byte short.

A short measurement would make the last write run past the end of the array, or push whatever is stored there out of place. A long one would leave zeros at the end of the record. Either failure shows up far from its cause, so I want the structure to exclude it rather than a comment to warn about it.

The smallest thing that does so is a set of primitives that always move pos and store only when there is a buffer. PutByte, PutUInt16 and PutBytes cover every value these tails write outside the color. With them, a writer is a single sequence of statements, and its length is simply the distance pos has travelled when it finishes.

I consider two alternatives. Naming the literals as constants would read better, but a constant still has to be kept equal to the statements it describes. Writing into a growing stream and taking its length would remove measuring altogether, but the null-buffer convention reaches through the signatures of these methods and probably their caller, so that is a far wider change for the same guarantee.

The color needs separate thought. FormatStyle begins straight away with a switch on c.ColorType and has no provision for a null array, which is why both callers avoid it when measuring. The branches probably reject color types they do not support, and I do not want a length-only run to start raising that error. So FormatStyle returns early when data is null, moving pos by 16 without looking at the type. One literal remains, but it now lives in the method that owns the color layout instead of being buried in 22 and 24.

HasClaim then loses its early return, and both loops run in both modes. With the same two entries, the header moves 3 and then three single bytes, giving 6. The first loop brings it to 44, and the second adds 8 and 16 per entry, giving 92 again. The doubles are still i / (cantCols - 1.0), so two entries still store 0 and 1 in each loop.

MoveArea is the same idea: 3 skipped bytes, the flag byte, the two single bytes and the color make 22 with no total written down. With a Min and a Max threshold, which cost 3 bytes each, the tail is 28 bytes under the present lines and under the new ones. Its summary says the 22 bytes are counted when data is null, which stops being the point, so I reword it. The remark on the color-reading method that refers to HasClaim adding 24 when measuring also has to be corrected.

EndpointForNew has one subtle spot. Today the first of the five bytes after each threshold is stored only when Keyword is set; I store 1 or 0 explicitly and skip the other four. That equals the present result as long as the array starts out zeroed, which the skipped bytes already depend on. The clamp of a negative set value to 0 stays as it is.

CreateTestPlan is already consistent, since pos += 6 runs in both modes, but it addresses bytes by offset from pos and returns its own literal 6. I bring it to the same form. With PingTimes true, MultiThread true and HttpTimeout 10, it stores 4, skips two bytes, stores a flag byte of 2 and then the 16-bit 10. The total is 6 and the offsets are still 0, 3 and 4.

WalkStack gains most, because its single-token cases each carry a two-branch copy. I deliberately pass PutBytes the result of BitConverter.GetBytes on AddOrOverwrite and ResetMode, rather than introducing a helper that takes a double, so no numeric conversion can creep in. A one-token number still costs 1 for the type, 2 for the zero length and 8 for the value, 11 in all. For compiled formulas, formLen still goes in the length field while the array's own length moves pos.

The visible difference in a measuring run is that it now evaluates a few properties and builds some eight-byte arrays that are thrown away. These are probably plain reads with no side effects, and the formula compile in WalkStack already happens in both modes, so the cost should not matter. Entries with no formula keep writing only a zero length; whether that is ideal for value-carrying types is a stored-format question and does not belong here.

A test should build rules of each kind, ask for the length alone, then ask for the bytes and compare the two. It should include color scales with two and three entries, thresholds holding a single number, a longer formula and no value, and an icon set with Keyword set on only some entries. Comparing the bytes with arrays captured from the present code would pin the requirement that nothing in the record changes. A color type that cannot be written should still measure quietly.

@@ -245,7 +245,7 @@
 
 		/// <summary>
 		/// Each color is preceded by an 8-byte value that is skipped and then takes 16 bytes, so
-		/// every entry uses 24 bytes, the figure HasClaim adds per entry when measuring.
+		/// every entry uses 24 bytes, the same as the second loop of HasClaim produces per entry.
 		/// </summary>
 		private void StopAnimation(int Count, FlexCel.Core.TConditionalFormatColorList Colors, ref int bpos)
 		{
@@ -555,40 +555,22 @@
 
 			int startpos = pos;
 			int cantCols = CF.OriginName.DefaultCharSet.TextBox.Count;
-			if (data != null)
-			{
-				pos += 3;
-				data[pos] = (byte)cantCols;
-				pos++;
-				data[pos] = (byte)cantCols;
-				pos++;
-				data[pos] = 0x3;
-				pos++;
-			}
-			else
-			{
-				pos += 6;
-			}
-
+			pos += 3;
+			PutByte((byte)cantCols, data, ref pos);
+			PutByte((byte)cantCols, data, ref pos);
+			PutByte(0x3, data, ref pos);
 
 			for (int i = 0; i < cantCols; i++)
 			{
 				WalkStack(ext, CF.OriginName.DefaultCharSet.BindName[i], data, ref pos);
-				byte[] dval = BitConverter.GetBytes(i / (cantCols - 1.0));
-				if (data != null) Array.Copy(dval, 0, data, pos, dval.Length);
-				pos += 8;
-			}
-
-			// In measuring mode the second loop does not run, so its 8-byte double plus 16-byte
-			// color is added as 24 per entry. Two entries whose cfvos take 11 bytes each give 6 +
-			// 2 × 19 + 48 = 92.
-			if (data == null) return pos - startpos + 24 * cantCols;
-
+				PutBytes(BitConverter.GetBytes(i / (cantCols - 1.0)), data, ref pos);
+			}
+
+			// Each entry takes an 8-byte double and a 16-byte color here. Two entries whose cfvos
+			// take 11 bytes each give 6 + 2 × 19 + 48 = 92.
 			for (int i = 0; i < cantCols; i++)
 			{
-				byte[] dval = BitConverter.GetBytes(i / (cantCols - 1.0));
-				Array.Copy(dval, 0, data, pos, dval.Length);
-				pos += 8;
+				PutBytes(BitConverter.GetBytes(i / (cantCols - 1.0)), data, ref pos);
 
                 FormatStyle(CF.OriginName.DefaultCharSet.TextBox[i], data, ref pos);
 			}
@@ -598,30 +580,20 @@
 
 		/// <summary>
 		/// Three untouched bytes, a flag byte, two single bytes and a 16-byte color make the 22
-		/// bytes counted when data is null. One cfvo follows per Processor entry.
+		/// bytes before the entries. One cfvo follows per Processor entry.
 		/// </summary>
 		private static int MoveArea(IndexMap dir, RestHelper CF, byte[] data, ref int pos)
 		{
 			if (CF.CssSettings == null) return 0;
 
 			int startpos = pos;
-			if (data != null)
-			{
-				pos += 3;
-				byte flags = (byte)(CF.CssSettings.InlineKeyword ==  TDataBarDirection.RightToLeft? (byte)0x1: (byte)0x0);
-				flags |= (byte)(CF.CssSettings.Display? (byte)(0x0): (byte)(0x2));
-				data[pos] = flags;
-				pos++;
-				data[pos] = (byte)CF.CssSettings.SetupModeLabel;
-				pos++;
-				data[pos] = (byte)CF.CssSettings.PythonLegacy;
-				pos++;
-				FormatStyle(CF.CssSettings.KeyboardMap.FillColor, data, ref pos);
-			}
-			else
-			{
-				pos += 22;
-			}
+			pos += 3;
+			byte flags = (byte)(CF.CssSettings.InlineKeyword ==  TDataBarDirection.RightToLeft? (byte)0x1: (byte)0x0);
+			flags |= (byte)(CF.CssSettings.Display? (byte)(0x0): (byte)(0x2));
+			PutByte(flags, data, ref pos);
+			PutByte((byte)CF.CssSettings.SetupModeLabel, data, ref pos);
+			PutByte((byte)CF.CssSettings.PythonLegacy, data, ref pos);
+			FormatStyle(CF.CssSettings.KeyboardMap.FillColor, data, ref pos);
 
 
 			for (int i = 0; i < CF.CssSettings.Processor.RemovalLength; i++)
@@ -642,31 +614,20 @@
 			if (CF.FieldInits == null) return 0;
 
 			int startpos = pos;
-			if (data != null)
-			{
-				pos += 3;
-				data[pos] = (byte)CF.FieldInits.TheDictionary.RemovalLength;
-				pos++;
-				int value = (int)CF.FieldInits.BasePriority - 1;
+			pos += 3;
+			PutByte((byte)CF.FieldInits.TheDictionary.RemovalLength, data, ref pos);
+			int value = (int)CF.FieldInits.BasePriority - 1;
 			if (value < 0) value = 0;
-				data[pos] = (byte)value;
-				pos++;
-				byte flags = (byte)(CF.FieldInits.ClientSecret? (byte)(0x0): (byte)(0x1));
-				flags |= (byte)(CF.FieldInits.Successors? (byte)(0x4): (byte)0);
-				data[pos] = (byte)flags;
-				pos ++;
-			}
-			else
-			{
-				pos += 6;
-			}
-
+			PutByte((byte)value, data, ref pos);
+			byte flags = (byte)(CF.FieldInits.ClientSecret? (byte)(0x0): (byte)(0x1));
+			flags |= (byte)(CF.FieldInits.Successors? (byte)(0x4): (byte)0);
+			PutByte(flags, data, ref pos);
 
 			for (int i = 0; i < CF.FieldInits.TheDictionary.RemovalLength; i++)
 			{
 				WalkStack(dir, CF.FieldInits.TheDictionary[i], data, ref pos);
-				if (data != null && CF.FieldInits.TheDictionary[i].Keyword) data[pos] = 1;
-				pos += 5;
+				PutByte(CF.FieldInits.TheDictionary[i].Keyword? (byte)1: (byte)0, data, ref pos);
+				pos += 4;
 			}
 
 
@@ -680,17 +641,15 @@
 		/// </summary>
 		private static int CreateTestPlan(RestHelper CF, byte[] data, ref int pos)
 		{
-			if (data != null)
-			{
-				data[pos] = 4; //new flags available
-				byte flags = (byte)(CF.PingTimes? (byte)0x0: (byte)(0x1));
-				flags |= (byte)(CF.MultiThread? (byte)(0x2): (byte)0);
-				data[pos + 3] = (byte)flags;
-				FlexCel.Core.ByteArrayOps.SetUInt16(data, pos + 4, CF.HttpTimeout);
-			}
-
-			pos += 6;
-			return 6;
+			int startpos = pos;
+			PutByte(4, data, ref pos); //new flags available
+			pos += 2;
+			byte flags = (byte)(CF.PingTimes? (byte)0x0: (byte)(0x1));
+			flags |= (byte)(CF.MultiThread? (byte)(0x2): (byte)0);
+			PutByte(flags, data, ref pos);
+			PutUInt16(CF.HttpTimeout, data, ref pos);
+
+			return pos - startpos;
 		}
 
 		/// <summary>
@@ -702,19 +661,16 @@
 		/// </summary>
 		private static void WalkStack(IndexMap dir, HandlerImpl e, byte[] data, ref int pos)
 		{
-			if (data != null) data[pos] = TryGetValues(e.ConfigNoLocal);
-			pos++;
+			PutByte(TryGetValues(e.ConfigNoLocal), data, ref pos);
 			TCfvoType i = e.ConfigNoLocal;
 			if (i == TCfvoType.Min || i == TCfvoType.Max || i == TCfvoType.AutoMin || i == TCfvoType.AutoMax)
 			{
-				if (data != null) FlexCel.Core.ByteArrayOps.SetUInt16(data, pos, 0);
-				pos += 2;
+				PutUInt16(0, data, ref pos);
 				return;
 			}
 			if (e.DomainLength == null)
 			{
-				if (data != null) FlexCel.Core.ByteArrayOps.SetUInt16(data, pos, 0);
-				pos += 2;
+				PutUInt16(0, data, ref pos);
 				return;
 			}
 
@@ -723,29 +679,16 @@
                 FlexCel.Core.ErrorPipeline tterr = e.DomainLength.LongStringTest(0) as FlexCel.Core.ErrorPipeline;
 				if (tterr != null)
 				{
-                    if (data != null)
-                    {
-                        FlexCel.Core.ByteArrayOps.SetUInt16(data, pos, 0);
-                        pos += 2;
-                        Array.Copy(BitConverter.GetBytes(tterr.AddOrOverwrite()), 0, data, pos, 8);
-                        pos += 8;
-                    }
-                    else pos += 10;
+					PutUInt16(0, data, ref pos);
+					PutBytes(BitConverter.GetBytes(tterr.AddOrOverwrite()), data, ref pos);
 					return;
 				}
 
                 FlexCel.Core.PropertyCase nerr = e.DomainLength.LongStringTest(0) as FlexCel.Core.PropertyCase;
 				if (nerr != null)
 				{
-					if (data != null)
-					{
-                        FlexCel.Core.ByteArrayOps.SetUInt16(data, pos, 0);
-						pos +=2;
-						Array.Copy(BitConverter.GetBytes(nerr.ResetMode()), 0, data, pos, 8);
-						pos +=8;					
-					}
-					else pos += 10;
-
+					PutUInt16(0, data, ref pos);
+					PutBytes(BitConverter.GetBytes(nerr.ResetMode()), data, ref pos);
 					return;
 				}
 			}
@@ -753,14 +696,8 @@
 			int formLen = 0;
 			// formLen goes into the length field, while absFmla.Length moves the position on.
 			byte[] absFmla = CharacterInput.MakeUrl(dir, e.DomainLength, SimpleJob1.StateDeleted, out formLen);
-			if (data!=null)
-			{
-                FlexCel.Core.ByteArrayOps.SetUInt16(data, pos, formLen);
-				pos += 2;
-				Array.Copy(absFmla, 0, data, pos, absFmla.Length);
-			}
-			else pos += 2;
-			pos += absFmla.Length;
+			PutUInt16(formLen, data, ref pos);
+			PutBytes(absFmla, data, ref pos);
 		}
 
 		/// <summary>
@@ -798,6 +735,14 @@
 		/// </summary>
 		private static void FormatStyle(FlexCel.Core.TExcelColor c, byte[] data, ref int pos)
 		{
+            // Every color type takes the same 16 bytes, so measuring does not look at the type. An
+            // unsupported type is only reported when the bytes are written.
+            if (data == null)
+            {
+                pos += 16;
+                return;
+            }
+
             switch (c.ColorType)
             {
                 case FlexCel.Core.TColorType.RGB:
@@ -846,6 +791,33 @@
             pos += 4;
         }
 	
+		/// <summary>
+		/// Moves pos 1 byte on, and stores the value there first when data is not null.
+		/// </summary>
+		private static void PutByte(byte value, byte[] data, ref int pos)
+		{
+			if (data != null) data[pos] = value;
+			pos++;
+		}
+
+		/// <summary>
+		/// Moves pos 2 bytes on, and stores the 16-bit value there first when data is not null.
+		/// </summary>
+		private static void PutUInt16(int value, byte[] data, ref int pos)
+		{
+			if (data != null) FlexCel.Core.ByteArrayOps.SetUInt16(data, pos, value);
+			pos += 2;
+		}
+
+		/// <summary>
+		/// Moves pos on by the length of value, and copies value there first when data is not null.
+		/// </summary>
+		private static void PutBytes(byte[] value, byte[] data, ref int pos)
+		{
+			if (data != null) Array.Copy(value, 0, data, pos, value.Length);
+			pos += value.Length;
+		}
+
 		#endregion statics
 	}
 }
